The default description of a time record on the Open backend mentions only the first activity type, even when several are selected. A record booked as both travel and meeting reads as travel alone, and if the first entry has no display text, no activity shows at all.

The description should name the selected activity types in their existing order, leaving out empty and repeated names. To keep it short, it should name at most three and give the number of the others, as in "Travel, Meeting, Support +2". Records with one activity type or none must read as they do today.

GetValue builds the description from two parts, the formatted start date and an activity type text, and joins the non-empty ones with a comma and a space. The activity type part takes the Values of the ISuggestedValue, calls FirstOrDefault and asks that single entry for its display value. The field therefore offers a sequence, but everything after the first entry is silently ignored. The header comment says as much: it speaks of the display value of the first activity type.

That has two consequences. A record with Travel and Meeting gets a description that is incomplete and looks complete, because nothing hints at a second entry. The other is subtler: the choice of the first entry happens before anyone checks whether it has text. If its display value is null or empty, the null fallback or the later filter leaves the part out, although the second entry might have a perfectly good name.

The obvious fix is to project all entries to their display values and join them. On its own that is too generous, since a default description is probably shown in lists and headings where length matters, and a record with many types would push everything else aside. So I name at most three and put the number of the remaining ones behind them. Three is a judgement, so it belongs in a named constant where it is easy to find and alter.

For the remainder I prefer a bare "+2" to a phrase such as "and 2 more". A phrase would need a translated resource with plural forms, and I would have to add that text outside this class. A plus sign and a number read the same in any language. I attach it with a space and not a comma, so that it does not look like another activity type in the list.

Order of operations matters in the new helper. Empty names have to go first, then repeats, and only then can I count and cut. If I cut to three before filtering, an empty entry could use up a slot, and if I counted the raw entries, the number would promise activity types that have no name to show. Repeats are compared by exact display text, since two entries that read identically tell the reader nothing new. Distinct yields names in order of first occurrence in practice, so the existing order of the selection carries through.

Take a record whose start formats to some date text D and whose types are Travel, Meeting, Support, Training and Review. Today the result is "D, Travel". With the new lines the list holds five names, three are joined, the remainder is 5 - 3 = 2, and the result is "D, Travel, Meeting, Support +2". For a record without a start, whose first entry has an empty display value and whose second is Meeting, today's result is an empty string; afterwards it is "Meeting".

The quiet cases must stay put. With a single type named Travel the list has one name, the remainder is negative, and the joined text is just "Travel", so the whole description is "D, Travel" as before. When the field value or its Values is null, the chain falls back to an empty sequence, the helper returns an empty string, and the existing filter drops that part, which leaves "D" with no trailing comma. A null entry inside the sequence gives a null name through the conditional call and is filtered like an empty one. I keep the test at null or empty and do not trim, so a single name comes out character for character as it does now.

The rest is small. The same comma and space now separates the outer parts and the activity type names, so one constant serves both and the description reads as one even list. The activity type field is already being read, so no further field is needed, and the date formatting is untouched. The header comment has to describe the new rule, because its present wording about the first activity type becomes false. The helper takes plain strings, which needs the generic collections namespace and keeps the naming rule apart from the field access.

A test should pin down the boundary: exactly three names give no count, and four give "+1". It should also cover a repeated name, which must neither appear twice nor raise the count, an empty first entry followed by a named one, and the combinations of missing start and missing types. One check with a single type guards the text that records have today. Any existing test that selects several types and expects only the first would have to change, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Computes the default description of time records on the Open backend: the long start date joined
- * by a comma to the display value of the first activity type. Records marked duration-only show
- * the start as a date without time, while others show the full date and time. Empty parts are
- * dropped, so a record with neither a start nor an activity type gets an empty string.
+ * by a comma to the display values of the activity types. Records marked duration-only show
+ * the start as a date without time, while others show the full date and time. Only the first few
+ * different activity types are named, in their given order, and the others are added as a count.
+ * Empty parts are dropped, so a record with neither a start nor an activity type gets an empty
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Data;
@@ -20,6 +23,11 @@
     [VirtualFieldHandler(Backend = XrmBackend.Open)]
     public class TimeRecordingDescriptionFieldHandlerOpen : ComputedFieldHandler<string>
     {
+        private const string PartSeparator = ", ";
+
+        // Keeps the description short when a record has many activity types.
+        private const int MaxNamedActivityTypes = 3;
+
         private readonly IDateFormatter _dateFormatter;
 
         public override ObjectTypeName ObjectTypeName => ObjectTypeNames.TimeRecord;
@@ -46,15 +54,16 @@
             // A null duration-only flag counts as false, so the full date and time are shown.
             var durationOnly = dependentFields.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly) == true;
             var formattedDateValue = GetFormattedDateString(dateTimeValue, durationOnly);
-            // A missing step anywhere in the chain yields an empty string instead of null.
-            var formattedActivityTypeValue =
-                dependentFields.GetValue<ISuggestedValue>(FieldNames.TimeRecord.ActivityType)?.Values?.FirstOrDefault()?.GetDisplayValue<string>()
-                    ?? string.Empty;
+            // A missing field value or list yields an empty sequence instead of null.
+            var activityTypeDisplayValues =
+                dependentFields.GetValue<ISuggestedValue>(FieldNames.TimeRecord.ActivityType)?.Values?.Select(x => x?.GetDisplayValue<string>())
+                    ?? Enumerable.Empty<string>();
+            var formattedActivityTypeValue = GetFormattedActivityTypes(activityTypeDisplayValues);
 
             // For example, with a start but no activity type the result is only the formatted
             // date, with no trailing comma.
             return string.Join(
-                ", ",
+                PartSeparator,
                 new[] { formattedDateValue, formattedActivityTypeValue }
                     .Where(x => !string.IsNullOrEmpty(x)));
         }
@@ -70,5 +79,22 @@
                     DateTimeFormatLength.Long,
                     true);
         }
+
+        private static string GetFormattedActivityTypes(IEnumerable<string> displayValues)
+        {
+            // Empty and repeated names tell the reader nothing, so they are neither shown nor counted.
+            var names = displayValues
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            var namedActivityTypes = string.Join(PartSeparator, names.Take(MaxNamedActivityTypes));
+            var remainingCount = names.Count - MaxNamedActivityTypes;
+
+            // A bare number needs no translation, for example "Travel, Meeting, Support +2".
+            return remainingCount > 0
+                ? $"{namedActivityTypes} +{remainingCount}"
+                : namedActivityTypes;
+        }
     }
 }
